Switching a department's region shows a confirmation prompt, but the new region takes effect before the user answers. While the prompt is open, anything that reads SelectedRegion, such as a save or the city rules, sees a region nobody has confirmed. If the region is picked again, a second prompt can stack on the first. If the view model resets the region while the prompt is open, the late answer can undo that reset or announce a region that is no longer selected. The selected region should change only once the switch is confirmed. Bindings should also be able to tell that a confirmation is pending and which region it is for.

Today the SelectedRegion setter looks up the previous region in Regions by the Id of the current selection. It then writes the new value into the field through SetProperty and hands off to CheckChangeRegion. That method is async void, so the setter returns as soon as the prompt is awaited. From then until the user answers, SelectedRegion already holds the candidate region. The existing summary comment even says so. That is the root of the problem: the committed selection and the proposed selection share a single field.

Take Regions holding A with Id 1 and B with Id 2, with A selected. The user picks B. Under the present lines, _selectedRegion becomes B right away and the prompt opens. The department view model builds its payload with RegionId = DepartmentCityData.SelectedRegion?.Id, so a save during that window would send 2. The service's CanAddCities and CanAddCity checks also key off SelectedRegion?.Id, so anything they re-read would use 2 as well. If the user then declines, the field is forced back to A. Under the new lines, the same pick leaves SelectedRegion at A, sets PendingRegion to B and sets IsRegionChangePending to true. Only an accepted answer moves the field to B and raises OnRegionChanged with B. A decline leaves A in place and raises PropertyChanged so the picker snaps back.

The second weakness is re-entrancy. While the prompt is open, the previous region is computed from a field that already holds B. So assigning SelectedRegion a region other than B, whether from a binding or from code, opens a second prompt whose "previous" region is B, not A. Two answers then race to restore or commit different regions. With the new lines, the setter checks IsRegionChangePending first. If a prompt is open, it only raises PropertyChanged for SelectedRegion, so the view shows the confirmed value again, and it returns. There is only ever one prompt.

The third weakness involves SetSelectedRegion, which the view model uses to reset the region to null without a prompt. Suppose that call lands while a prompt is open. Under the present lines, an accept raises OnRegionChanged with B even though the field now holds null. A decline writes A back, silently undoing the reset. I add an int counter, _regionChangeVersion, which SetSelectedRegion increments. The confirmation routine captures the counter before awaiting. If the counter differs afterwards, the routine drops the answer. In that example the region stays null and no event fires. The prompt itself cannot be closed from here, so the routine still clears the pending state when the prompt closes.

I considered keeping the write-first design and only adding a "pending" flag next to it. That would still leave SelectedRegion wrong during the prompt, which is the part callers actually read. I also considered making the setter itself awaitable, but a property setter cannot await, and the view binds straight to the property. The cleanest split is this: the setter decides synchronously what kind of assignment it is, and an async routine owns the prompt and the commit. The routine replaces CheckChangeRegion; since that was private, nothing outside depends on its name. I name it RequestRegionChange so the name reflects that it no longer checks an already-applied change.

The setter keeps the existing decisions for the non-prompt paths. When the previous region is null, because nothing was selected, Regions is null, or the old region's Id is not in Regions, it writes the value through SetProperty and raises OnRegionChanged immediately. That is exactly what happened before, since the async void method ran synchronously up to its first await and this path never awaited. When the new value is the same instance as the previous region, it still goes through SetProperty and then raises PropertyChanged without firing the event. This matches the old else branch, including the field taking the instance that was passed in. The comparison stays reference inequality, as before, so a null value against a non-null previous region still prompts.

One detail in the previous-region lookup changes on purpose. It now reads _selectedRegion instead of SelectedRegion. The value is the same, because the getter returns the field. Reading the field makes it obvious that the lookup happens before anything is written, which is now true on every path rather than only by ordering.

The decline path also becomes simpler. Before, the method had to set the field and then call the setter again. The reason was that the re-entered setter needed to find prevRegion as its old value, so that SetProperty saw no change and no second prompt appeared. That trick only existed because the setter had already overwritten the field. Now the field was never overwritten. The routine only has to store prevRegion, the instance found in Regions, to keep the old behaviour of normalising to that instance, and then raise PropertyChanged so the picker that moved visually goes back.

The two new bindable properties, PendingRegion and IsRegionChangePending, have private setters that go through SetProperty, so views can observe them but only this class drives them. A view can disable the region picker or show the candidate region while the prompt is open. I set PendingRegion before raising the flag, so a listener reacting to the flag already sees the candidate.

Clearing both happens in a finally block around the awaited ConfirmAsync. If the interaction service throws, the exception still escapes the async void method just as it did before, but the object is not left claiming that a prompt is pending. That matters, because a stuck pending flag would make every later assignment a no-op. The result variable is declared before the try. It is definitely assigned after the try/finally whenever control reaches the code that follows, so the compiler accepts it.

The comments need to move with the behaviour. The file header describes CheckChangeRegion and says OnRegionChanged is raised only if the change goes ahead. I rewrite it to describe the confirmed versus pending state. The OnRegionChanged summary gains the case where SetSelectedRegion replaced the region mid-prompt. The SetSelectedRegion summary says an open prompt's answer is ignored. The async void comment no longer claims the setter already holds the new value; it now says the setter returns while the prompt is open and SelectedRegion keeps the confirmed region.

Callers keep compiling and mostly keep their results. The view model subscribes to OnRegionChanged and still gets the region after SelectedRegion has been updated, because the routine runs SetProperty before invoking the event. The service reads SelectedRegion?.Id and assigns Regions, Cities and the other properties exactly as before. The tests that wait for Regions and Cities to become non-null do not touch region switching. The one visible difference is the intended one: between the pick and the answer, SelectedRegion reports the old region instead of the new one.

A test should pin down four things. First, with a previous region present, assigning a different region leaves SelectedRegion unchanged and sets IsRegionChangePending and PendingRegion until the confirmation completes. Second, an accepted confirmation commits the region and raises OnRegionChanged exactly once. Third, a declined one keeps the previous region, raises no event and clears the pending state. Fourth, assigning SelectedRegion during a pending prompt does not open another prompt, and calling SetSelectedRegion(null) during a pending prompt leaves the region null whatever the answer is. A test should also keep the no-previous-region path covered: with Regions null, assigning a region fires the event immediately with no prompt.

@@ -1,8 +1,9 @@
 /*
  * Holds the bindable region and city selection state for a department, and each property raises
- * change notifications through SetProperty. Assigning SelectedRegion starts CheckChangeRegion,
- * which asks for confirmation before a switch and raises OnRegionChanged only if the change goes
- * ahead.
+ * change notifications through SetProperty. Assigning SelectedRegion asks for confirmation before
+ * a switch away from a region in Regions. While the prompt is open SelectedRegion keeps the
+ * confirmed region, PendingRegion holds the candidate and IsRegionChangePending is true.
+ * OnRegionChanged is raised only once the change goes ahead.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,19 @@
     public class DepartmentCityData: MvxNotifyPropertyChanged
     {
         /// <summary>
-        /// Not raised when the user declines the switch or picks the region already selected.
+        /// Not raised when the user declines the switch, picks the region already selected, or when
+        /// SetSelectedRegion replaces the region while the prompt is open.
         /// </summary>
         public event EventHandler<RegionEntity> OnRegionChanged;
         
         private List<RegionEntity> _regions;
         private RegionEntity _selectedRegion;
+        private RegionEntity _pendingRegion;
+        private bool _isRegionChangePending;
+        /// <summary>
+        /// Bumped by SetSelectedRegion so a prompt that closes afterwards knows its answer is stale.
+        /// </summary>
+        private int _regionChangeVersion;
         
         private CityCollection _cities;
         /// <summary>
@@ -57,11 +65,12 @@
             InitedCities = initedCities;
         }
         /// <summary>
-        /// Sets the region and notifies bindings but skips CheckChangeRegion, so no prompt appears
-        /// and no event fires.
+        /// Sets the region and notifies bindings without a prompt or event. A prompt that is open is
+        /// left on screen, but its answer is ignored when it closes.
         /// </summary>
         public void SetSelectedRegion(RegionEntity selectedCompany)
         {
+            _regionChangeVersion++;
             _selectedRegion = selectedCompany;
             RaisePropertyChanged(nameof(SelectedRegion));
         }
@@ -72,48 +81,94 @@
             set => SetProperty(ref _regions, value);
         }
 
+        /// <summary>
+        /// The region waiting for confirmation, or null when no prompt is open.
+        /// </summary>
+        public RegionEntity PendingRegion
+        {
+            get => _pendingRegion;
+            private set => SetProperty(ref _pendingRegion, value);
+        }
+
+        /// <summary>
+        /// True while the confirmation prompt for a region switch is open.
+        /// </summary>
+        public bool IsRegionChangePending
+        {
+            get => _isRegionChangePending;
+            private set => SetProperty(ref _isRegionChangePending, value);
+        }
+
         public RegionEntity SelectedRegion
         {
             get => _selectedRegion;
             set
             {
-                // Read before SetProperty overwrites the field; it is null when nothing was
-                // selected or the old region is not in Regions, and then the prompt is skipped.
-                var prevRegion = Regions?.FirstOrDefault(x => x.Id == SelectedRegion?.Id);
-                SetProperty(ref _selectedRegion, value);
-                CheckChangeRegion(value, prevRegion);
-            }
-        }
-
-        /// <summary>
-        /// Because this is async void, the setter returns while the prompt is still open and
-        /// SelectedRegion already holds the new value.
-        /// </summary>
-        private async void CheckChangeRegion(RegionEntity region, RegionEntity prevRegion)
-        {
-            if (prevRegion != null)
-            {
-                if (region != prevRegion)
+                if (IsRegionChangePending)
                 {
-                    var result = await Mvx.Resolve<IUserInteractionService>().ConfirmAsync(Translator.GetText("ChangeRegionAlertText"));
-
-                    if (!result)
-                    {
-                        // Setting the field first makes the setter that runs again find prevRegion
-                        // as its old value, so SetProperty sees no change and the else branch only
-                        // raises PropertyChanged, without a second prompt.
-                        _selectedRegion = prevRegion;
-                        SelectedRegion = prevRegion;
-                        return;
-                    }
-                }
-                else
-                {
+                    // A prompt is already open; show the confirmed region again instead of
+                    // stacking a second prompt.
                     RaisePropertyChanged(nameof(SelectedRegion));
                     return;
                 }
-            }
-
+
+                // Null when nothing was selected or the old region is not in Regions, and then
+                // the prompt is skipped.
+                var prevRegion = Regions?.FirstOrDefault(x => x.Id == _selectedRegion?.Id);
+                if (prevRegion == null)
+                {
+                    SetProperty(ref _selectedRegion, value);
+                    OnRegionChanged?.Invoke(this, value);
+                    return;
+                }
+
+                if (value == prevRegion)
+                {
+                    SetProperty(ref _selectedRegion, value);
+                    RaisePropertyChanged(nameof(SelectedRegion));
+                    return;
+                }
+
+                RequestRegionChange(value, prevRegion);
+            }
+        }
+
+        /// <summary>
+        /// Because this is async void, the setter returns while the prompt is still open; until the
+        /// user answers, SelectedRegion keeps the confirmed region.
+        /// </summary>
+        private async void RequestRegionChange(RegionEntity region, RegionEntity prevRegion)
+        {
+            var version = _regionChangeVersion;
+            PendingRegion = region;
+            IsRegionChangePending = true;
+
+            bool result;
+            try
+            {
+                result = await Mvx.Resolve<IUserInteractionService>().ConfirmAsync(Translator.GetText("ChangeRegionAlertText"));
+            }
+            finally
+            {
+                IsRegionChangePending = false;
+                PendingRegion = null;
+            }
+
+            if (version != _regionChangeVersion)
+            {
+                // SetSelectedRegion replaced the region while the prompt was open; its value wins.
+                return;
+            }
+
+            if (!result)
+            {
+                // Only the view moved; push the kept region back to it.
+                _selectedRegion = prevRegion;
+                RaisePropertyChanged(nameof(SelectedRegion));
+                return;
+            }
+
+            SetProperty(ref _selectedRegion, region);
             OnRegionChanged?.Invoke(this, region);
         }
 
